A custom asset-column condition in the scenario results pre-filter cannot be corrected once it is in the list. Fixing a typo means remembering the column and value, removing the condition and entering both again; adding the corrected one first leaves the wrong one active beside it.

Users should be able to take the selected condition back into the column and value inputs, then either save it over the old one or cancel and leave it untouched. The saved condition may move to the end of the list. Removing that condition, or resetting the filter, must abandon the correction. Plain adding and removing stay as they are.

The view model offers exactly two operations on the custom conditions. AddExecute builds a StampCustomColumnFilter from the two inputs and appends it to PreFilter.CustomAssetFields, and RemoveExecute deletes the selected one. Nothing carries a condition back from the list to the inputs, and AddExecute has no notion of a condition it should replace. A correction is therefore always a removal plus a full re-entry, which is awkward when the value is long or differs by one character.

A small example shows the cost. Suppose the list holds one condition with ActualColumnName "Location" and CustomValue "Plant A", and the user wants "Plant B". Under the present lines, choosing "Location", typing "Plant B" and running AddCommand leaves two conditions, "Plant A" and "Plant B", because the Add call is unconditional once a column is chosen. The user then has to notice the first one, select it and remove it. How two conditions on one column combine is decided elsewhere, but the stale one is still part of the filter.

With the new behaviour the user selects the "Plant A" condition and runs EditCommand. The inputs become "Location" and "Plant A", and IsEditingCustomField turns true. The user changes the text to "Plant B" and runs AddCommand; the list then holds only "Location" with "Plant B", IsEditingCustomField is false, the column input is null and the text input is an empty string. If the user runs CancelEditCommand instead, the list still holds "Plant A" and the inputs are emptied in the same way.

I let AddCommand do the saving instead of adding a separate save command. The inputs and the check for a chosen column already live in AddExecute, and a second command would leave open what the add button means while an edit is under way. A user who presses it out of habit would be back to two conditions. With one command the answer depends only on whether an edit is open, and IsEditingCustomField lets a view say so.

The condition being edited needs its own field, editedListItem, rather than SelectedListItem. SelectedListItem is a plain settable property that probably follows the list's selection, so it can change while the user is typing. If AddExecute replaced whatever is selected at save time, clicking another row in the middle of an edit would overwrite the wrong condition. Keeping the two apart means selection stays free and the edit stays pinned to the object it was loaded from.

The obvious shortcut is to write the new column, label and value into the existing object. It would keep the row's position, but the list would only show the change if StampCustomColumnFilter announces its property changes, and I have no reason to rely on that. Removing the old object and adding a new one uses the same collection operations the class performs today, so whatever already refreshes the list on add and remove should refresh it here too.

The price is that a saved condition goes to the end of the list. Keeping its place would need an insert by position, and this class only ever uses Add, Remove and Contains on CustomAssetFields, so I would first have to check the collection type. I accept the move and make the replacement the selected item, raising the notification for SelectedListItem, so the user does not lose sight of it. A plain add leaves the selection alone, as it does now.

The order inside AddExecute matters. The new condition, including the label lookup in CustomColumnsToFilter, is built before the list is touched, so a failing lookup cannot drop the old condition with nothing in its place. The edit is also closed before the removal. PreFilter_PropertyChanged will now end an edit whose condition has left the list, and if the removal causes the filter to raise a notification, an edit that is still open would look abandoned halfway through its own save.

That handler is empty today, although it is attached to the filter. The filter comes from ResultsController, so other code may change it without passing through this class. Ending the edit when its condition is gone keeps the inputs from claiming to correct something that no longer exists. I do not know which changes the filter announces, so this is a second line only, and the class's own Remove and Reset paths end the edit explicitly. If a condition vanishes unannounced, saving simply adds the new one.

Loading a condition has one case that adding never meets. A condition already in the list may carry a column key that is absent from CustomColumnsToFilter, for instance if it was created when the available columns were different. Copying that key into the input would make the later lookup throw. EditExecute therefore loads null as the column in that case and still loads the value. Saving does nothing until the user picks a column, because AddExecute already demands one, and the old condition stays put meanwhile.

Removal needs care for the same reason as selection. RemoveExecute takes SelectedListItem into a local first, since taking the row away may move the selection before the comparison with editedListItem is made. Removing the condition under edit ends the edit and empties the inputs; removing a different one leaves the edit and the typed text alone. A selection that is not in the list still does nothing, for EditCommand as well as for RemoveCommand.

Reset exists twice, as the public method and inside ResetExecute, and both call PreFilter.Reset directly. I make ResetExecute go through the public method so that ending the edit is written once. The "PreFilters" notification still follows the reset, and only from the command. When no edit is open, EndEdit returns at once, so text typed for a new condition survives a reset exactly as it does today.

The other members keep their shape. The controller constructs this view model and disposes it, and the results base class exposes it by type; neither the constructor nor any existing public member changes its signature, so both compile as before. The new commands can always execute, like the existing ones, and do nothing when they have nothing to act on. That avoids depending on when DelegateCommand re-evaluates availability. The view still has to bind the two commands before users can reach them.

Tests should pin the outcomes, not the steps. Saving an edit of "Plant A" to "Plant B" leaves one condition with the new value, and cancelling leaves the original object in the list. Moving the selection before saving must still replace the condition the edit began with. Removing the edited condition or resetting must turn IsEditingCustomField false and empty the inputs, while removing another must not. A condition with an unknown column key must load without throwing, and two plain adds in a row must still give two conditions.

@@ -2,9 +2,11 @@
  * Holds the pre-filter settings of a scenario's results: a StampWorkBankPreFilter read through the
  * StampScenarioResultsController given at construction, plus a list of custom asset-column
  * conditions. The user picks a column key from CustomColumnsToFilter, types a value, and
- * AddCommand appends the pair to PreFilter.CustomAssetFields. RemoveCommand deletes the selected
- * pair. Apply and Reset only raise a "PreFilters" notification, with Reset clearing the filter
- * first. Every command can always execute.
+ * AddCommand appends the pair to PreFilter.CustomAssetFields. EditCommand copies the selected pair
+ * back into the inputs; until that edit ends, AddCommand replaces the pair instead of appending a
+ * second one, and CancelEditCommand leaves it as it was. RemoveCommand deletes the selected pair.
+ * Apply and Reset only raise a "PreFilters" notification, with Reset clearing the filter and
+ * abandoning any open edit first. Every command can always execute.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -47,8 +49,14 @@
 
     private StampScenarioResultsController ResultsController { get; set; }
 
+    /// <summary>
+    /// The filter belongs to the controller and may change without going through this class. An
+    /// edit whose condition has left the list has nothing to replace any more, so it is ended.
+    /// </summary>
     void PreFilter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      if (IsEditingCustomField && !IsInCustomAssetFields(this.editedListItem))
+        EndEdit();
     }
 
     public StampWorkBankPreFilter PreFilter
@@ -128,8 +136,9 @@
     }
 
     /// <summary>
-    /// These three auto-properties raise no change notification themselves; AddExecute raises the
-    /// notifications after clearing two of them.
+    /// These three auto-properties raise no change notification themselves. Code in this class that
+    /// assigns them raises it: SetCustomInputs for the two inputs, AddExecute for the selection
+    /// after an edit is saved.
     /// </summary>
     public StampCustomColumnFilter SelectedListItem { get; set; }
 
@@ -137,6 +146,63 @@
 
     public string CustomColumnFilterTextSelected { get; set; }
 
+    /// <summary>
+    /// The condition the inputs were loaded from, or null when no edit is open. Kept apart from
+    /// SelectedListItem because the selection can move while the user is still typing.
+    /// </summary>
+    private StampCustomColumnFilter editedListItem;
+
+    /// <summary>
+    /// True while an edit is open. A view can bind to it to show that AddCommand will replace a
+    /// condition rather than append one.
+    /// </summary>
+    public bool IsEditingCustomField
+    {
+      get
+      {
+        return this.editedListItem != null;
+      }
+    }
+
+    private void SetEditedListItem(StampCustomColumnFilter item)
+    {
+      if (this.editedListItem != item)
+      {
+        this.editedListItem = item;
+        OnPropertyChanged("IsEditingCustomField");
+      }
+    }
+
+    private bool IsInCustomAssetFields(StampCustomColumnFilter item)
+    {
+      return item != null && PreFilter.CustomAssetFields != null && PreFilter.CustomAssetFields.Contains(item);
+    }
+
+    /// <summary>
+    /// Assigns both inputs before raising either notification, so that listeners never see a column
+    /// paired with the value of another condition.
+    /// </summary>
+    private void SetCustomInputs(string columnKey, string value)
+    {
+      this.CustomColumnFilterTextSelected = value;
+      this.CustomSelectedColumnToFilter = columnKey;
+      OnPropertyChanged("CustomSelectedColumnToFilter");
+      OnPropertyChanged("CustomColumnFilterTextSelected");
+    }
+
+    /// <summary>
+    /// Closes an open edit and empties the inputs; the list is not touched. Without an open edit it
+    /// does nothing, so text typed for a new condition is kept.
+    /// </summary>
+    private void EndEdit()
+    {
+      if (IsEditingCustomField)
+      {
+        SetEditedListItem(null);
+        SetCustomInputs(null, "");
+      }
+    }
+
     public string InvestmentDrivers
     {
       get
@@ -145,9 +211,14 @@
       }
     }
 
+    /// <summary>
+    /// Clears the filter and abandons an open edit, whose condition would otherwise come back when
+    /// the user saves it.
+    /// </summary>
     public void Reset()
     {
       PreFilter.Reset();
+      EndEdit();
     }
 
     public void SetItemsExcluded( bool someExcluded )
@@ -174,25 +245,74 @@
 
     /// <summary>
     /// Needs a chosen column key; the value text may be empty or null. The label is looked up from
-    /// the dictionary by that key. The inputs are then cleared and notifications raised so that the
-    /// bound controls empty out.
+    /// the dictionary by that key. While an edit is open the new condition takes the place of the
+    /// edited one: the old object is removed, the new one goes to the end of the list and becomes
+    /// the selected item. The inputs are then cleared and notifications raised so that the bound
+    /// controls empty out.
     /// </summary>
     private void AddExecute()
     {
       if (!string.IsNullOrEmpty(this.CustomSelectedColumnToFilter) && this.CustomSelectedColumnToFilter != null)
       {
-        PreFilter.CustomAssetFields.Add(new StampCustomColumnFilter()
+        // Built before the list is touched, so a failing label lookup cannot lose the old condition.
+        StampCustomColumnFilter condition = new StampCustomColumnFilter()
         {
           ActualColumnName = this.CustomSelectedColumnToFilter,
           CustomColumnName = this.CustomColumnsToFilter[this.CustomSelectedColumnToFilter],
           CustomValue = this.CustomColumnFilterTextSelected
-        });
-        this.CustomColumnFilterTextSelected = "";
-        this.CustomSelectedColumnToFilter = null;
-        OnPropertyChanged("CustomSelectedColumnToFilter");
-        OnPropertyChanged("CustomColumnFilterTextSelected");
-      }
-
+        };
+
+        // The edit is closed before the removal, because PreFilter_PropertyChanged would otherwise
+        // take the missing condition for an abandoned edit.
+        StampCustomColumnFilter replaced = this.editedListItem;
+        SetEditedListItem(null);
+        if (IsInCustomAssetFields(replaced))
+          PreFilter.CustomAssetFields.Remove(replaced);
+        PreFilter.CustomAssetFields.Add(condition);
+
+        if (replaced != null)
+        {
+          this.SelectedListItem = condition;
+          OnPropertyChanged("SelectedListItem");
+        }
+        SetCustomInputs(null, "");
+      }
+
+    }
+
+    protected ALVERO.SALVO.APT.UI.Core.DelegateCommand editCommand;
+
+    public System.Windows.Input.ICommand EditCommand
+    {
+      get
+      {
+        if (editCommand == null)
+          editCommand = new ALVERO.SALVO.APT.UI.Core.DelegateCommand(EditExecute, EditCanExecute);
+        return editCommand;
+      }
+    }
+
+    public bool EditCanExecute()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the selected condition into the inputs, overwriting what was typed there. A column key
+    /// that is no longer offered is loaded as null, so the user has to choose a column before
+    /// AddCommand saves anything.
+    /// </summary>
+    private void EditExecute()
+    {
+      StampCustomColumnFilter item = this.SelectedListItem;
+      if (IsInCustomAssetFields(item))
+      {
+        string columnKey = item.ActualColumnName;
+        if (string.IsNullOrEmpty(columnKey) || !this.CustomColumnsToFilter.ContainsKey(columnKey))
+          columnKey = null;
+        SetEditedListItem(item);
+        SetCustomInputs(columnKey, item.CustomValue);
+      }
     }
 
     protected ALVERO.SALVO.APT.UI.Core.DelegateCommand removeCommand;
@@ -214,13 +334,43 @@
 
     /// <summary>
     /// Removes the item only when it is actually in the list, so a stale selection does nothing.
+    /// Removing the condition under edit ends the edit; removing another one leaves it open.
     /// </summary>
     private void RemoveExecute()
     {
-      if (this.SelectedListItem != null && PreFilter.CustomAssetFields != null && PreFilter.CustomAssetFields.Contains(this.SelectedListItem))
-      {
-        PreFilter.CustomAssetFields.Remove(this.SelectedListItem);
-      }
+      // Held in a local because the removal itself may move the selection.
+      StampCustomColumnFilter item = this.SelectedListItem;
+      if (IsInCustomAssetFields(item))
+      {
+        PreFilter.CustomAssetFields.Remove(item);
+        if (item == this.editedListItem)
+          EndEdit();
+      }
+    }
+
+    protected ALVERO.SALVO.APT.UI.Core.DelegateCommand cancelEditCommand;
+
+    public System.Windows.Input.ICommand CancelEditCommand
+    {
+      get
+      {
+        if (cancelEditCommand == null)
+          cancelEditCommand = new ALVERO.SALVO.APT.UI.Core.DelegateCommand(CancelEditExecute, CancelEditCanExecute);
+        return cancelEditCommand;
+      }
+    }
+
+    public bool CancelEditCanExecute()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// The edited condition never left the list, so closing the edit is all that is needed.
+    /// </summary>
+    private void CancelEditExecute()
+    {
+      EndEdit();
     }
 
     protected ALVERO.SALVO.APT.UI.Core.DelegateCommand applyCommand;
@@ -267,7 +417,7 @@
 
     private void ResetExecute()
     {
-      PreFilter.Reset();
+      Reset();
       OnPropertyChanged("PreFilters");
     }
 
